The exponential fit behind the approximated currents always starts with three decay terms and drops one only when a fitting step fails. On a noisy or short record the extra terms can follow noise, and nobody can ask for a simpler model. Let callers of the approximated currents, and of the public fitting methods beneath them, limit the number of terms to anything from none (a constant) to three. The limit must hold for the whole fit, including the weighted second pass. Values outside that range should be refused clearly. Callers who give no limit must get today's results.

The number of decay terms is fixed in one place today. PronyApproximation sets M = 3 on entry, and its summary says that it starts there and drops a term whenever a step fails. So the only thing that ever leads to a simpler model is a numerical failure. A third term that solves cleanly but mostly traces noise stays in, and no argument lets a caller say otherwise. GetApproximatedCurrents takes only the measurement and useSeconds, so someone looking at a smoothed curve can shorten the record but cannot simplify the model.

That matters most for the approximated currents, because the result there is the model itself, sampled at the same indices as the input. If three terms bend towards noise, the returned curve bends with them. A person who wants to see whether one decay plus a constant describes the record has to write a separate fit. Since the routine already handles smaller models on its way down, the need is really for a different starting point, not for new mathematics.

I add an optional maxTerms as the last parameter of PronyApproximation and let M begin at that value. Starting at 2 should give what the present routine gives when its three-term attempt fails, because M is what carries the model size from one attempt to the next. The existing fallback still applies below the limit, so maxTerms is an upper bound and not a promise: a caller who allows 2 may still get 1 or a constant if the data do not support two terms. I say so in the summaries.

Fitting three terms and then discarding some afterwards is tempting but wrong. The summary states that d1..dM and d0 are solved together by weighted least squares, so removing d3 afterwards leaves d0 and the remaining amplitudes tuned to a term that is gone. Making the routine drop terms more eagerly by itself is another route, but that changes results for everybody and needs a noise criterion that I have no basis for choosing. A mutable static setting would spare the extra arguments, yet it would let one caller's choice leak into another's fit.

The limit has to travel through BasicExponentialApproximation and ExponentialApproximation to get from GetApproximatedCurrents down to the fit. The point to watch is the two-step mode. BasicExponentialApproximation runs PronyApproximation once with unit weights, derives new weights from that model, and runs it again, and the second result overwrites the first. If the limit reached only the first call, the caller would get a model of up to three terms with weights from a smaller one, and the limit would look ignored. Both calls therefore receive maxTerms.

Take GetApproximatedCurrents with useSeconds = 60 on a 3600-sample record. Under the present lines 60 samples are kept and each pass begins at M = 3, so the curve may contain three decays. With a maxTerms of 1, the same 60 samples are kept but each pass begins at M = 1, so the curve is d0 + d1·z1^k at most, or the constant alone if that single term cannot be fitted. Without the argument M begins at 3, exactly as it does now.

Zero is a useful value too, and I allow it. M = 0 is already where the fallback ends, since the summary speaks of a constant-only fit. The model is then d0 alone and the returned curve is flat. The second pass does no harm there: if the first pass gives d0 = 10, every weight becomes 1/(10 + IE0), the same number for all samples, so equal weighting is preserved and the constant stays where it was apart from rounding. Refusing zero would only force an odd exception to the rule.

Zero does touch the allocations, though. di and zi are sized by M on entry, which is 3 today. If I kept that after changing the start value, a limit of 0 would ask for a vector with no elements, and I would rather not depend on how Vector treats that. I size both for the largest model instead, so the initial vectors have three elements as they do now. The matrix A keeps its four columns and izi its three entries, written through the new MaxExponentialTerms constant so the relation between them is plain.

Above three there is nothing to offer. The root finder handles one to three terms as far as I know, and the buffers are sized to match, so a limit of 4 would at best fail and fall back silently. I throw an ArgumentOutOfRangeException naming maxTerms for anything below 0 or above 3. The check sits in PronyApproximation because every path to the fit goes through it, which avoids three copies. The consequence is that a record too short for BasicExponentialApproximation is still refused for its length first, whatever the limit is.

Existing callers should not notice. The test code calls BasicExponentialApproximation with positional arguments ending in the twostep flag, and that call still compiles because the new parameter comes last and has a default. The frequency-domain conversion probably reaches ExponentialApproximation with the same trailing flag, so it keeps its three-term start. I leave that conversion without the option on purpose: its impedance values rest on the fit, and whether a limit belongs in its settings is a separate decision.

A test should pin the default first: the same currents fitted with no limit and with 3 give identical d0, M, zi and di. Then a synthetic record with two clear decays, fitted with a limit of 1 and twostep set to true, must report M no greater than 1, which catches a second pass that forgets the limit. The same input with twostep false covers the single pass.

Two more cases complete it. A limit of 0 on a constant record of 5 should report M = 0 and a d0 of 5 within rounding, and GetApproximatedCurrents with 0 should return a flat curve as long as the samples it used. Limits of -1 and 4 should throw ArgumentOutOfRangeException, given a record long enough to get past the length check.

@@ -33,6 +33,11 @@
         /// weights, so a model value of zero cannot give an infinite weight.
         /// </summary>
         static readonly double iE0 = 1e-9;
+        /// <summary>
+        /// Largest number of exponential terms a fit can use, and the limit that applies when a
+        /// caller gives none. Calcroots solves for at most three roots.
+        /// </summary>
+        public const int MaxExponentialTerms = 3;
 
         /// <summary>
         /// Returns false without touching CurveData when polarization data is missing, has fewer
@@ -198,9 +203,14 @@
         /// Fits the exponential model with second-pass weighting and returns it sampled at the same
         /// indices, giving a smoothed curve of equal length. The record is truncated only when 20
         /// &lt; useSeconds &lt; length; for example, 60 on a 3600-sample record keeps 60 samples,
-        /// and any other value keeps all of them.
-        /// </summary>
-        public static PdcCurve GetApproximatedCurrents(Measurement measurement, int useSeconds)
+        /// and any other value keeps all of them. maxTerms limits the number of exponential terms
+        /// in the model, from 0 to MaxExponentialTerms; a lower limit follows noise less closely,
+        /// and 0 gives a flat curve.
+        /// </summary>
+        public static PdcCurve GetApproximatedCurrents(
+                Measurement measurement,
+                int useSeconds,
+                int maxTerms = MaxExponentialTerms)
         {
             double[] currents = measurement.PolData.GetCurrents();
             if (useSeconds > 20 && useSeconds < currents.Length)
@@ -209,7 +219,7 @@
             }
             double[] Ik = new double[currents.Length];
 
-            ExponentialApproximation(currents, currents.Length - 1, iE0, out double d0, out int M, out Vector zi, out Vector di, true);
+            ExponentialApproximation(currents, currents.Length - 1, iE0, out double d0, out int M, out Vector zi, out Vector di, true, maxTerms);
             CalcApproximateCurrent(currents.Length - 1, d0, M, zi, di, out Ik);
             return new PdcCurve(Ik, 1);
         }
@@ -526,24 +536,37 @@
         }
 
         /// <summary>
-        /// Fits Ik[k] ≈ d0 + Σ di·zi^k over samples R to L with weights wk, starting with M = 3 and
-        /// dropping a term whenever a step fails. Step one finds the zi by weighted linear
-        /// prediction on first differences, which cancel d0. Step two fixes the zi and solves
-        /// d1..dM and d0 by weighted least squares. If even the constant-only fit fails, it returns
-        /// d0 = 0 and M = 0.
+        /// Fits Ik[k] ≈ d0 + Σ di·zi^k over samples R to L with weights wk, starting with M =
+        /// maxTerms and dropping a term whenever a step fails, so M can end up below the limit.
+        /// Step one finds the zi by weighted linear prediction on first differences, which cancel
+        /// d0. Step two fixes the zi and solves d1..dM and d0 by weighted least squares. With
+        /// maxTerms = 0 only the constant d0 is fitted. If even the constant-only fit fails, it
+        /// returns d0 = 0 and M = 0. Throws ArgumentOutOfRangeException when maxTerms is negative
+        /// or greater than MaxExponentialTerms.
         /// </summary>
         public static void PronyApproximation(
             double[] Ik, double[] wk,
             int R, int L,
-            out double d0, out int M, out Vector zi, out Vector di
+            out double d0, out int M, out Vector zi, out Vector di,
+            int maxTerms = MaxExponentialTerms
         )
         {
-            Matrix<double> A = new Matrix<double>(L, 4);
-            Vector izi = new Vector(3);
+            if (maxTerms < 0 || maxTerms > MaxExponentialTerms)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxTerms),
+                    maxTerms,
+                    $"The number of exponential terms must be between 0 and {MaxExponentialTerms}!");
+            }
+
+            // One column per possible term and one more for the constant d0.
+            Matrix<double> A = new Matrix<double>(L, MaxExponentialTerms + 1);
+            Vector izi = new Vector(MaxExponentialTerms);
             double[] b = new double[L + 1];
-            M = 3;
-            di = new Vector(M);
-            zi = new Vector(M);
+            M = maxTerms;
+            // Both vectors are sized for the largest model, so a limit of 0 needs no empty vector.
+            di = new Vector(MaxExponentialTerms);
+            zi = new Vector(MaxExponentialTerms);
 
             Vector d;
             bool ok;
@@ -670,12 +693,14 @@
         /// <summary>
         /// Throws InvalidOperationException when L &lt; 20, then fits samples from R = L/3 on (L =
         /// 30 gives R = 10). With twostep, a second fit weights each sample by 1/(|model| + IE0),
-        /// so residuals count relative to the current's size.
+        /// so residuals count relative to the current's size. maxTerms limits the number of
+        /// exponential terms in both fits.
         /// </summary>
         public static void BasicExponentialApproximation(
                 double[] Ik, int L, double IE0,
                 out double d0, out int M, out Vector zi, out Vector di,
-                bool twostep)
+                bool twostep,
+                int maxTerms = MaxExponentialTerms)
         {
             if (L < 20)
             {
@@ -690,7 +715,7 @@
             {
                 wk[i] = 1;
             }
-            PronyApproximation(Ik, wk, R, L, out d0, out M, out zi, out di);
+            PronyApproximation(Ik, wk, R, L, out d0, out M, out zi, out di, maxTerms);
             if (twostep)
             {
                 CalcApproximateCurrent(L, d0, M, zi, di, out tmp);
@@ -698,17 +723,19 @@
                 {
                     wk[i] = 1 / (Math.Abs(tmp[i]) + IE0);
                 }
-                PronyApproximation(Ik, wk, R, L, out d0, out M, out zi, out di);
-            }
-        }
-
-        /// <summary>
-        /// Approximates the current
+                // The second fit replaces the first one completely, so it needs the same limit.
+                PronyApproximation(Ik, wk, R, L, out d0, out M, out zi, out di, maxTerms);
+            }
+        }
+
+        /// <summary>
+        /// Approximates the current with a constant and at most maxTerms exponential terms
         /// </summary>
         public static void ExponentialApproximation(
                 double[] Ik, int L, double IE0,
                 out double d0, out int M, out Vector zi, out Vector di,
-                bool twostep)
+                bool twostep,
+                int maxTerms = MaxExponentialTerms)
         {
             // Averages the samples in blocks of g = max(1, L/20), so the fit sees NSch = L/g
             // points, which is between 20 and 39 for L ≥ 20; for example, L = 100 gives g = 5 and
@@ -739,7 +766,7 @@
                 }
                 dIk[n] = davg / g;
             }
-            BasicExponentialApproximation(dIk, NSch, IE0, out d0, out M, out zi, out di, twostep);
+            BasicExponentialApproximation(dIk, NSch, IE0, out d0, out M, out zi, out di, twostep, maxTerms);
 
             for (int i = 1; i <= M; i++)
             {
